When a villager request or a change to a colony piece is turned down, the answer is a bare no and nothing reaches the log. A colony record that is not loaded here, a record that is not valid and a player who simply is not a member all look the same, so a wrongly refused player cannot be helped. Write the reason for each such refusal to the log, with the ids of the player, the colony and, where there is one, the villager. Repeated checks must not flood the log, and who is allowed what must stay exactly as it is.

The villager checks fold two questions into one boolean. `Allows(ZDO villager, long player)` returns `TryHearth(villager, out var hearth) && Allows(hearth, player)`, and `AllowsTransfer` does the same with `Membership.IsMember`. The comment beside the first says that a villager whose colony record is not loaded here is refused to everyone. That is a sensible rule, but a member refused for that reason gets the same silent false as a stranger. One case is about what this world has loaded, the other about membership, and they need quite different follow-up.

`CanChangePieceOf` has more ways to say no. Past the early true for a piece with no hearth, it judges by the loaded record, then by `ColonyMirror`, and finally by the local player's own colony. The comment there admits that the mirror takes a moment to catch up, so the source that answered matters as much as the answer. Today the result does not say which of the three spoke, nor whether the last step failed because the player has no colony or because it is a different one.

I want the messages at the points where the reason is still known. Logging in the callers would be too late, since they only receive the boolean. Logging inside `TryHearth` would cover only the missing record, and it has no player id to report. So each refusal goes through a small helper that writes its line and returns false, which lets it stand on the right of an `||`. An allowed check short-circuits before it, and a refused one still ends in false. The simple Can checks on a colony state stay silent: windows use them to skip colonies, so a no there is probably routine.

Repetition is the real hazard. `MarkerPiece` asks `CanChangePieceOf(Owner)`, and such a question may well be asked every frame while a player looks at a marker. I therefore keep a set of the lines already written and skip any that is in it. The set is limited to 256 entries and starts over when a new line arrives at that size, so a long session cannot grow it without end. The text is still built on every refused check, a small cost I accept in exchange for a simple key. The price is that a refusal which is cured and later returns word for word is not written again until the set has started over.

Take a villager 3:88 pointing to colony 7:12, whose record is not loaded, and a request from player 42. Under the present lines `Allows` gives false and nothing else. Under the new ones it still gives false, and the log reads "[Access] Change of villager 3:88 of colony 7:12 refused to player 42: no colony record is loaded here." If the record is loaded and valid but 42 is not in it, the ending becomes "the player is not a member." Asking again adds no second line.

For a piece of hearth 7:12 with neither a record nor a mirror entry, and player 42 without a colony, the answer is false both before and after. The new line says that nothing is known of the colony here and the player has none. If the player does have a colony, its id is printed instead, so a mismatch can be compared by eye.

A few details need care. `VillagerRequests` passes `view.GetZDO()` straight into `AllowsTransfer`, and that could be null, so the message must not be the thing that dereferences it; it prints "none" for the villager. `AllowsTransfer` asks `Membership.IsMember` without testing `IsValid` itself, and I leave that as it is, using validity only to word the reason. For output I use Unity's own `Debug.Log`, fully qualified, at plain information level, because a refusal is often perfectly correct.

Tests should pin the answers first: true and false for each villager check, and for each of the three sources behind a piece, must match what they are now. Beyond that, they should check that a refusal writes one line with the right reason, that the identical refusal writes none, that a different player or reason writes its own, and that an allowed check writes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jalnolor.Core;
 using Jalnolor.Net;
 
@@ -9,6 +10,35 @@
     {
         // The local player's id, or 0 while there is none.
         internal static long Me => Player.m_localPlayer != null ? Player.m_localPlayer.GetPlayerID() : 0L;
+
+        // Refusals already in the log. The same check may run again and again, so each distinct
+        // line is written once, until the set is full and starts over.
+        private const int MaxNoted = 256;
+        private static readonly HashSet<string> Noted = new HashSet<string>();
+
+        // Writes down why something is refused. Always false, so that a check can end in it.
+        private static bool Refuse(string refusal)
+        {
+            if (Noted.Contains(refusal)) return false;
+            if (Noted.Count >= MaxNoted) Noted.Clear();
+            Noted.Add(refusal);
+            UnityEngine.Debug.Log("[Access] " + refusal);
+            return false;
+        }
+
+        private static bool RefuseVillager(string what, ZDO villager, long player, string why)
+        {
+            var id = villager != null ? villager.m_uid.ToString() : "none";
+            return Refuse(what + " of villager " + id + " of colony " + ColonyMembership.GetColony(villager)
+                + " refused to player " + player + ": " + why + ".");
+        }
+
+        private static bool RefusePiece(ZDOID hearth, string why) =>
+            Refuse("Change of a piece of colony " + hearth + " refused to player " + Me + ": " + why + ".");
+
+        // The reason a colony record that is loaded or mirrored here turned a player down.
+        private static string WhyNot(ColonyState state) =>
+            state.IsValid ? "the player is not a member" : "the colony record is not valid";
 
         /// <summary>
         /// Every Can check below comes down to this membership test for the local player.
@@ -31,12 +61,16 @@
         internal static bool Allows(ZDO villager, long player)
         {
             // A villager whose colony record is not loaded here is refused to everyone.
-            return TryHearth(villager, out var hearth) && Allows(hearth, player);
+            if (!TryHearth(villager, out var hearth))
+                return RefuseVillager("Change", villager, player, "no colony record is loaded here");
+            return Allows(hearth, player) || RefuseVillager("Change", villager, player, WhyNot(hearth));
         }
 
         internal static bool AllowsTransfer(ZDO villager, long player)
         {
-            return TryHearth(villager, out var hearth) && Membership.IsMember(hearth, player);
+            if (!TryHearth(villager, out var hearth))
+                return RefuseVillager("Transfer", villager, player, "no colony record is loaded here");
+            return Membership.IsMember(hearth, player) || RefuseVillager("Transfer", villager, player, WhyNot(hearth));
         }
 
         // The colony record the villager points to, as loaded in this world; false while
@@ -58,13 +92,21 @@
             // Judged by the record where it is loaded, or by what was last heard of it otherwise.
             var record = Records.Zdo(hearth);
             // The loaded record comes first. The mirror answers only when the record is not here.
-            if (record != null) return CanManage(new ColonyState(record));
+            if (record != null)
+            {
+                var state = new ColonyState(record);
+                return CanManage(state) || RefusePiece(hearth, "by the loaded record, " + WhyNot(state));
+            }
             var shown = ColonyMirror.Colony(hearth);
-            if (shown != null) return CanManage(shown.State);
+            if (shown != null)
+                return CanManage(shown.State) || RefusePiece(hearth, "by the mirror, " + WhyNot(shown.State));
             // The mirror takes a moment after the answer: the local colony answers meanwhile.
             var mine = Membership.LocalKolony(Me);
             // When the local player has no colony, the answer is no.
-            return !mine.IsNone() && Kolony.IdOf(hearth) == mine;
+            if (mine.IsNone())
+                return RefusePiece(hearth, "nothing is known of the colony here and the player has none");
+            return Kolony.IdOf(hearth) == mine
+                || RefusePiece(hearth, "nothing is known of the colony here and the player belongs to " + mine);
         }
     }
 }
